Removing a storage unit deletes only its own header and content rows. Units packed inside it keep a parent that no longer exists, and if it was itself packed in another unit, that unit still lists it. Callers need a way to remove a unit and leave the rest consistent. They should be able to choose whether the units inside are removed too, at every depth, or become independent units, and to get back the units that became independent. In both cases the holding unit must stop listing the removed one. Plain removal without that choice must behave as it does today.

Remove runs two DELETE statements, one on the content table and one on the header table, both keyed on the unit's own "Code". That is right for the unit itself, but storage units nest. A unit inside carries a "Parent" value in its own header, and a unit that holds this one has its own content row naming it. Neither of those records has the removed unit's "Code" in the key the statements test, so both survive.

Take a unit SU-100 that holds SU-101 and sits inside SU-50. Today, Remove on SU-100 deletes the rows with Code SU-100 and nothing else. SU-101 keeps "Parent" = "SU-100", which now names nothing. SU-50 keeps a content row with ItemType "SU" and ItemCode "SU-100", so it still claims to contain a unit that is gone.

I don't want to change what the parameterless Remove does. The REST controller loads a unit by its entry and calls exactly that, and quietly deleting or re-saving other units there would surprise it. An overload taking a bool fits better: true removes the units inside as well, false lets them stand alone. That matches Close, which already expresses such choices as plain bools. I also reword the comment on the existing method, so that it says plainly that related units are left as they are.

For the false case the needed operation already exists inside Close: drop the child from Children, set its "Parent" to an empty string, and save it. I move those three steps into a private TakeOut and let both places call it. Close behaves the same, since the steps and their order are unchanged. TakeOut also hands on what Update gives back, the unit as stored, so the overload can return the units it set free without a second lookup of its own.

An alternative would be one UPDATE statement that clears the parent column for everything pointing at the removed code. It would be shorter, but I would have to assume how that column is named, and it would bypass the save path that Close trusts for the same job. I prefer one way of taking a unit out.

Children alone is not a safe list of what is inside. A "SU" row can also end up among Lines when its unit was not loaded along with the holder. So I gather the units from Children first, then look up every code named by a "SU" line that is not there yet. A code that finds nothing is skipped, because there is nothing left to free or delete. The result is a fresh list, which matters because TakeOut removes entries from Children while I go through it.

The holding unit is handled before anything else. If "Parent" is empty there is nothing to do. Otherwise I load the holder, drop this unit from its Children and any line naming it from its Lines, and save it. "Parent" probably holds the holder's SUCode, so FindBySUCode is the lookup I use; that should be checked against stored data. One trap is that an item line yields null as its unit code, so comparing against a null SUCode would wipe every item line of the holder. I therefore fall back to "Code" and stop if both are missing.

Removing in depth needs its own private recursion. If each nested unit went through the public overload, it would reload and save its holder just before that holder is deleted too. The recursion deletes the innermost units first and the outer one last. I see no transaction here, so a failure halfway can leave part of the work done, but the outer unit's rows would still be there and the removal could be repeated.

With the new overload and the same units, passing false saves SU-50 without SU-100, saves SU-101 with "Parent" = "", deletes the rows of SU-100 and returns a list holding SU-101. Passing true saves SU-50 the same way, deletes SU-101, then SU-100, and returns an empty list. A unit that is neither held nor holding anything gets just the two DELETE statements with either value.

Tests should pin both values on a three-level nesting, including that with false a unit two levels down stays inside its direct holder. They should also cover a unit named only by a "SU" line, a "Parent" whose unit no longer exists, and a holder whose item lines must survive. One more case should show that the parameterless call still touches no other unit. I leave the "Type" of a freed unit alone, because taking a plate out during Close does not change it either, and the two should agree.

@@ -57,6 +57,26 @@
             return su;
         }
 
+        /// The code of the unit a "SU" line names; null for an item line.
+        private static string UnitCodeOf(StorageUnitLine line)
+        {
+            var row = line.ToRow();
+            return row.GetValue<string>("ItemType") == "SU" ? row.GetValue<string>("ItemCode") : null;
+        }
+
+        /// The units directly inside this one: the children, and the stored units that only a "SU" line names.
+        private List<StorageUnit> UnitsInside()
+        {
+            var units = new List<StorageUnit>(Children);
+            foreach (var code in Lines.Select(UnitCodeOf).Where(c => !string.IsNullOrEmpty(c)))
+            {
+                if (units.Any(u => u.SUCode == code)) continue;
+                var unit = FindBySUCode(code);
+                if (unit != null) units.Add(unit);
+            }
+            return units;
+        }
+
         /// The unit as SUManager saves it: header, content rows (lines, then one "SU" row per unit inside) and those units.
         private LicensePlate ToLicensePlate()
         {
@@ -92,7 +112,29 @@
             return FindBySUCode(lp.SUCode);
         }
 
-        /// Deletes the unit's rows (header and content).
+        /// Deletes the unit and takes it out of the unit that holds it. removeChildren: the units inside are deleted as well, at any depth;
+        /// otherwise they are taken out and stand alone. Gives the units taken out, as stored.
+        public List<StorageUnit> Remove(bool removeChildren)
+        {
+            LeaveOwner();
+            var takenOut = new List<StorageUnit>();
+            if (removeChildren) RemoveWithChildren();
+            else
+            {
+                takenOut.AddRange(UnitsInside().Select(TakeOut));
+                Remove();
+            }
+            return takenOut;
+        }
+
+        /// Deletes the units inside, innermost first, then this one.
+        private void RemoveWithChildren()
+        {
+            foreach (var unit in UnitsInside()) unit.RemoveWithChildren();
+            Remove();
+        }
+
+        /// Deletes the unit's rows (header and content) only; the units inside it and the unit that holds it stay as they are.
         public void Remove() => Connection.ExecuteNonquery("DELETE FROM \"@CT_WMS_STU1\" WHERE \"Code\" = @p0; DELETE FROM \"@CT_WMS_OSTU\" WHERE \"Code\" = @p0",
             WMSConnection.Args((string)this["Code"] ?? SUCode));
 
@@ -115,16 +157,19 @@
                 var child = Children.FirstOrDefault(c => Equals(c["Code"], lp["Code"]));
                 if (child == null) continue;
                 child.Header.JoinFrom(lp.Header);
-                if (takeOut)
-                {
-                    Children.Remove(child);
-                    child["Parent"] = "";
-                    child.Update();
-                }
+                if (takeOut) TakeOut(child);
             }
             Update();
             Manager.CloseSU(this, closeChildren);
             return FindBySUCode(SUCode);
+        }
+
+        /// Takes a unit out of this one and saves it without a parent; gives it as stored.
+        private StorageUnit TakeOut(StorageUnit child)
+        {
+            Children.Remove(child);
+            child["Parent"] = "";
+            return child.Update();
         }
 
         /// The unit for the client: its values, content lines and the units inside it.
@@ -144,6 +189,19 @@
             return bi;
         }
 
+        /// Saves the unit that holds this one, if any, without this one in its content.
+        private void LeaveOwner()
+        {
+            var parent = GetValue<string>("Parent");
+            var code = SUCode ?? (string)this["Code"];
+            if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(code)) return;
+            var owner = FindBySUCode(parent);
+            if (owner == null) return;
+            owner.Children.RemoveAll(c => c.SUCode == code);
+            owner.Lines.RemoveAll(l => UnitCodeOf(l) == code);
+            owner.Update();
+        }
+
         /// This unit (a plate inside owner) takes the values of the saved plate.
         public void UpdateDependencies(StorageUnit owner, StorageUnitType type, StorageUnit updated)
         {
